The loot figures a resource building reports during an attack can disagree with each other. `getStolenLastHit` keeps the amount of an earlier hit when the latest hit takes no whole unit, so anyone summing it per hit counts loot twice. `OnAddCapacity` also fires for a hit before `getLootyStolen` and `getStolenLastHit` include it. The bookkeeping is spread over loose fields and repeated in several methods, which is how these slips arise. Keep it together in one place: the last-hit figure should describe only the latest hit, and listeners should see totals that already count it. All other figures stay as they are.

The loot state of a building currently lives in seven separate fields: what can be stolen, the running total, the percentage, the units stolen, the pending fraction, the rate per hit point and the units taken by the last hit. Nothing ties them together. Each method that touches loot updates the one or two fields it cares about, and `takeHitPoints` is the only place that has to keep most of them in step. It does not quite manage that.

The clearest fault is `_lootyStolenLastHit`. It is assigned only inside the branch where `_acumulativeLooty` has reached 1, and nothing in `takeHitPoints` clears it. A hit that only adds a fraction leaves the figure from some earlier hit in place, and `getStolenLastHit` hands it out as though it belonged to the newest one. The name promises something that the code delivers only when a whole unit happens to be taken.

A concrete case shows it. Take a building holding 200 with a loot percentage of 0.2 and 400 hit points, so the rate is 0.1 per point. A hit of 15 accumulates 1.5, takes 1 unit and keeps 0.5. A following hit of 2 brings the pending fraction to 0.7 and takes nothing. Today `getStolenLastHit` returns 1 after both hits, while `getLootyStolen` correctly stays at 1. Someone adding the last-hit figure after each hit arrives at 2 units for a building that lost 1. With the new code the second hit reports 0, and the two figures agree.

This matters because the attack mode does read `getStolenLastHit` into a local loot amount, and elsewhere adds up `getLootyStolen`. I expect the first read happens once per hit, probably in response to something the base `takeHitPoints` triggers, which is where a stale value would be counted again. That timing still has to be checked, but a figure named after the last hit should be right regardless of who reads it.

The second slip is one of order. When a hit takes whole units, the collector is reduced first, then `OnAddCapacity` is raised with 0, and only afterwards are `_lootyStolen` and `_lootyStolenLastHit` updated. A listener that asks the building for its loot during that event sees a collector that has already shrunk beside a stolen count that has not yet grown. In the example above, at the event for the 15-point hit, the collector is down by 1 while `getLootyStolen` still answers 0. Afterwards it should answer 1 at that same moment.

The smallest remedy would be to zero the last-hit field at the top of `takeHitPoints` and move the event down a few lines. That would cure both symptoms, but it would leave the arrangement that produced them. The rule about raising the stealable figure is already written out twice, in `addToCollector` and in `setCurrentAmount`, and the floor of percentage times amount also appears twice, in `calculateLootyCanBeStolen` and `getPosibleLooty`. I would rather have one owner for these numbers, so that a hit cannot update some of them and forget others.

So I gather the seven values in a small private class nested in the building, `LootyTally`, and let the building hold one instance of it. Its setters are private except for the percentage, which the building supplies. `registerHit` is the only method that changes the stolen counts: it clears the last-hit figure first, adds the damage to the running total and to the pending fraction, and settles any whole units before it returns. What it returns is the number of units this hit takes, so the building's own part shrinks to taking them from the collector and raising the event.

I keep the collector and the event outside the tally. The collector is also what `addToCollector` and `setCurrentAmount` work on, and `OnAddCapacity` is raised there as well, so neither is purely a loot matter. With the split this way the tally is plain arithmetic on numbers it is given, and the order in `takeHitPoints` becomes easy to read: figures first, then the collector, then the listeners, then the base call. The last-hit figure is settled before `base.takeHitPoints(val)`, so whatever that call sets off reads a current value.

The arithmetic itself should not move. I considered dropping the separate running total and deriving it as stolen units plus the pending fraction, which would be one field fewer. But the battle controller subtracts `getTotalAcumulativeLooty` from `getLootyCanBeStolen` and rounds the difference up, so a tiny change in rounding could tip that result by a whole unit. The total therefore stays a float that grows by the same product as today, and the getter still widens it to a double.

For the same reason I leave the odd rule about the stealable figure alone. `calculateLootyCanBeStolen` sets it to the stealable share, yet `addToCollector` and `setCurrentAmount` lift it to the whole amount held if that is larger. In the example, the first hit sets it to 40, and an `addToCollector(0, true)` afterwards lifts it to 199, because 199 units remain. The battle controller makes exactly that kind of call. Whether the outcome is desirable is a question of game rules and not of bookkeeping, so the rule moves into one method with the same effect and a comment that states it plainly.

A few edge cases need care. If the rate is zero, as with an empty collector, `registerHit` returns 0 without accumulating, just as the present guard does, and `takeHitPoints` still recomputes the rate on the next hit. I keep the test as a pending amount of at least 1 and do not turn it into an early return for less than 1, because the two differ if the rate is ever not a number: a model with zero hit points and nothing held would produce that, and the present form takes nothing in that situation.

The rate calculation loses a local called `maxXSec` that is fixed at 1 and so has no effect. The product of amount and percentage divided by hit points is otherwise unchanged. I pass the hit points as a float, which is what the division converts them to anyway. All the public methods on the building keep their names, parameters and return types, so the existing callers compile as before. The two summary comments that mention `_lootCanBeStolen` by name need rewording, since that field no longer exists.

Tests should pin the sequence above: 200 held, percentage 0.2, 400 hit points, a hit of 15 and then one of 2. After the first, `getStolenLastHit` and `getLootyStolen` are both 1; after the second they are 0 and 1, and `getTotalAcumulativeLooty` is about 1.7. A listener on `OnAddCapacity` that reads `getLootyStolen` during the first hit should see 1, and it should not be called at all for the second.

It is also worth pinning what must not change. With 1003 held and a percentage of 0.2, the possible loot is 200. At a rate of 0.5, a 3-point hit takes 1 unit and carries 0.5, so a further 1-point hit takes another. Setting the amount above the stealable figure lifts it to that amount, and setting it below leaves the figure where it was. Between them these cases cover every method of the tally.

@@ -32,18 +32,10 @@
 
 	bool isCollector;
 	
-	// looty that can be stolen
-	int _lootCanBeStolen;
-	/// <summary>
-	/// Stolen loot is tracked as fractions, so hits smaller than one unit still add up across
-	/// calls.
-	/// </summary>
-	float _totalAcumulativeLooty;
-	float _percentageOfLooty;
-	int _lootyStolen;
-	float _acumulativeLooty;
-	float _lootyPerHitPoint;
-	int _lootyStolenLastHit;
+	/// <summary>
+	/// All the looty figures of this building; they are only changed through the tally.
+	/// </summary>
+	readonly LootyTally _looty = new LootyTally();
 
 	public delegate void CollectorFull(bool full);
 	public event CollectorFull OnCollectorFull;
@@ -138,8 +130,7 @@
 	
 	void calculateLootyCanBeStolen()
 	{
-		// With a loot percentage of 0.2 and an amount of 1003, this gives floor(200.6) = 200.
-		_lootCanBeStolen = Mathf.FloorToInt(_percentageOfLooty * _collector.getAmount());
+		_looty.calculateCanBeStolen(_collector.getAmount());
 	}
 	
 	public void resetVars()
@@ -296,7 +287,7 @@
 	}
 	
 	/// <summary>
-	/// Keeps _lootCanBeStolen at least equal to the current amount. With checkMana set, a mana
+	/// Keeps the stealable looty at least equal to the current amount. With checkMana set, a mana
 	/// building also credits the player's current mana directly.
 	/// </summary>
 	public void addToCollector(int amount, bool checkMana = false)
@@ -304,8 +295,7 @@
 		_collector.add(amount);
 		
 
-		if(_lootCanBeStolen <= _collector.getAmount())
-			_lootCanBeStolen = _collector.getAmount();
+		_looty.raiseCanBeStolen(_collector.getAmount());
 		
 		if (OnAddCapacity != null)
 			OnAddCapacity(_collector.getAmount());
@@ -354,23 +344,22 @@
 	
 	public float getPercentajeOfLooty()
 	{
-		return _percentageOfLooty;
+		return _looty.Percentage;
 	}
 	
 	public int getPosibleLooty()
 	{
-		float amount = getCollector().getAmount();
-		return Mathf.FloorToInt(_percentageOfLooty * amount);
+		return _looty.shareOf(getCollector().getAmount());
 	}
 	
 	public int getLootyCanBeStolen()
 	{
-		return _lootCanBeStolen;
+		return _looty.CanBeStolen;
 	}
 	
 	public double getTotalAcumulativeLooty()
 	{
-		return _totalAcumulativeLooty;
+		return _looty.Total;
 	}
 	
 	public EResource getResource()
@@ -405,30 +394,31 @@
 	/// </summary>
 	public void calculateLootyPerHit()
 	{
-		float maxXSec = 1;
 		// Cuanto come una vida antes de morir el edificio
-		float pc = getPercentajeOfLooty() * maxXSec;
-		_lootyPerHitPoint = (getCollector().getAmount() * pc)/ buildingModel.Hitpoints;
+		_looty.spreadOver(getCollector().getAmount(), buildingModel.Hitpoints);
 	}
 	
 	public void calculatePercentageOfLooty()
 	{
-		_percentageOfLooty = isCollector ? GlobalsModel.getLootPercentageCollector() : GlobalsModel.getLootPercentageStorage();
+		_looty.Percentage = isCollector ? GlobalsModel.getLootPercentageCollector() : GlobalsModel.getLootPercentageStorage();
 	}
 	
 	public int getLootyStolen()
 	{
-		return _lootyStolen;
-	}
-	
+		return _looty.Stolen;
+	}
+	
+	/// <summary>
+	/// Whole units taken by the latest hit only; 0 when that hit just added a fraction.
+	/// </summary>
 	public int getStolenLastHit()
 	{
-		return _lootyStolenLastHit;
+		return _looty.StolenLastHit;
 	}
 	
 	public double getLootyPerHit()
 	{
-		return _lootyPerHitPoint;
+		return _looty.PerHitPoint;
 	}
 	
 	/// <summary>
@@ -437,7 +427,7 @@
 	/// </summary>
 	protected override void takeHitPoints(int val)
 	{
-		if(_lootyPerHitPoint == 0f)
+		if(_looty.PerHitPoint == 0f)
 		{
 			calculateLootyPerHit();
 			calculateLootyCanBeStolen();
@@ -448,26 +438,15 @@
 		if(val > hitPoints)
 			val = hitPoints;
 		
-		if(_lootyPerHitPoint != 0f)
-		{
-			_acumulativeLooty+=val*_lootyPerHitPoint;
-			_totalAcumulativeLooty+=val*_lootyPerHitPoint;
-			
-			// Only whole units are taken, and the remainder carries over; at 0.5 per point, a
-			// 3-point hit accumulates 1.5, takes 1 and keeps 0.5.
-			if(_acumulativeLooty >= 1.0f)
-			{
-				int takeMore = Mathf.FloorToInt(_acumulativeLooty);
-				
-				getCollector().take(takeMore);
-				
-				if (OnAddCapacity != null)
-					OnAddCapacity(0);
-				
-				_acumulativeLooty-=takeMore;
-				_lootyStolen+=takeMore;
-				_lootyStolenLastHit = takeMore;
-			}
+		// The tally is settled before anyone is notified, so the listeners read figures that
+		// already include this hit.
+		int takeMore = _looty.registerHit(val);
+		if(takeMore > 0)
+		{
+			getCollector().take(takeMore);
+			
+			if (OnAddCapacity != null)
+				OnAddCapacity(0);
 		}
 		
 		base.takeHitPoints(val);
@@ -630,16 +609,15 @@
 	}
 	
 	/// <summary>
-	/// Fires OnAddCapacity with the new amount and raises _lootCanBeStolen when the amount exceeds
-	/// it.
+	/// Fires OnAddCapacity with the new amount and raises the stealable looty when the amount
+	/// exceeds it.
 	/// </summary>
 	public void setCurrentAmount(int amount)
 	{
 		_collector.setAmount(amount);
 		
 		
-		if(_lootCanBeStolen <= _collector.getAmount())
-			_lootCanBeStolen = _collector.getAmount();
+		_looty.raiseCanBeStolen(_collector.getAmount());
 		
 		if (OnAddCapacity != null)
 			OnAddCapacity(amount);
@@ -731,4 +709,84 @@
     {
 		return getCollector ().getRemaining ();
 	}
+
+	/// <summary>
+	/// Holds the looty figures of one building, so that a hit updates all of them together. It
+	/// only does the numbers; the building moves the units and notifies the listeners.
+	/// </summary>
+	class LootyTally
+	{
+		// share of the content that can be stolen; 0.2 is a 20%
+		public float Percentage { get; set; }
+
+		// looty that can be stolen
+		public int CanBeStolen { get; private set; }
+
+		// looty lost for each hit point of damage
+		public float PerHitPoint { get; private set; }
+
+		// looty of all the hits so far, fractions included
+		public float Total { get; private set; }
+
+		// whole units taken so far, and by the latest hit alone
+		public int Stolen { get; private set; }
+		public int StolenLastHit { get; private set; }
+
+		/// <summary>
+		/// Fraction not taken yet, so hits smaller than one unit still add up across calls.
+		/// </summary>
+		float _pending;
+
+		/// <summary>
+		/// With a percentage of 0.2 and an amount of 1003, this gives floor(200.6) = 200.
+		/// </summary>
+		public int shareOf(int amount)
+		{
+			return Mathf.FloorToInt(Percentage * amount);
+		}
+
+		public void calculateCanBeStolen(int amount)
+		{
+			CanBeStolen = shareOf(amount);
+		}
+
+		/// <summary>
+		/// Raises the stealable looty to the whole amount, not to its share, and never lowers it.
+		/// </summary>
+		public void raiseCanBeStolen(int amount)
+		{
+			if(CanBeStolen < amount)
+				CanBeStolen = amount;
+		}
+
+		public void spreadOver(int amount, float totalHitPoints)
+		{
+			PerHitPoint = (amount * Percentage) / totalHitPoints;
+		}
+
+		/// <summary>
+		/// Adds the looty of one hit and returns the whole units it takes. The remainder carries
+		/// over; at 0.5 per point, a 3-point hit accumulates 1.5, takes 1 and keeps 0.5.
+		/// </summary>
+		public int registerHit(int damage)
+		{
+			// a hit that takes nothing must not report the units of an earlier one
+			StolenLastHit = 0;
+
+			if(PerHitPoint != 0f)
+			{
+				_pending += damage * PerHitPoint;
+				Total += damage * PerHitPoint;
+
+				if(_pending >= 1.0f)
+				{
+					StolenLastHit = Mathf.FloorToInt(_pending);
+					_pending -= StolenLastHit;
+					Stolen += StolenLastHit;
+				}
+			}
+
+			return StolenLastHit;
+		}
+	}
 }
